The default presentation options are one shared instance, and every setting on it can be changed. Code that gets hold of it as its concrete type and changes a setting, instead of taking an overridden copy first, silently changes that setting for every other user of the defaults in the process. The only protection is a comment. Make the presentation settings of the shared default read-only: an attempt to change one should fail at once with an invalid-operation error that points to making a copy. Default values, ordinary new instances and copies taken from the default must behave as they do now.

Default is created once as a new EvaluationOptions and handed out as IPresentationOptions. All the settings are plain auto-properties with public setters, so the object behind that interface is fully writable. The interface type on the property is only a thin cover: its own comment says that the instance also passes as IEvaluationOptions, and EvaluationOptions is a public class deriving from PresentationOptions, so a cast is enough to reach every setter. The class comment asks callers to change copies made by WithOverridden, but nothing enforces it.

The damage from a slip is hard to trace. Suppose some code casts Default to PresentationOptions and sets FullyQualifiedNames to true. Today the assignment succeeds, the value goes from false to true, and every later reader of Default gets fully qualified names, far from the line that caused it. With the guard the same assignment throws InvalidOperationException, FullyQualifiedNames still reads false, and the stack trace points at the offender.

The cheapest alternative is to have Default build a fresh object on each read. That does isolate callers, but a mistaken write would then vanish without a word, each read would allocate, and two reads would no longer give the same object. I prefer to keep the single instance and make the mistake loud. Removing the setters or making them init-only is not possible either, because the overriding lambdas assign settings such as FullyQualifiedNames and UseTypeAliases after the copy exists.

So each property gets a backing field and its setter goes through one helper, Set, which checks a private frozen flag before storing. Only the Default initializer turns the flag on. An object initializer runs after the constructor, so anything the EvaluationOptions constructor assigns still lands on an open instance. The initializer can name the private flag on the derived type because it stands inside PresentationOptions, the class that declares it. The flag is on before the instance is published, so no reader ever sees Default in a writable state.

The defaults have to move to the fields without slipping. AllowTargetInvoke, FullInvokesAllowed, StaticMembers, NonPublicMembers, EvaluateDebuggerTypeProxy and UseTypeAliases start as true, EvaluationTimeout starts at 5000, and the rest start as false. The helper throws even when the assigned value equals the current one. Letting equal writes through would make the failure depend on the data, and a faulty caller would go unnoticed until a value happened to differ.

Copies must stay open. The header says that EvaluationOptions.CopyOf builds its copies through CopyFrom, which transfers settings one by one, so the frozen flag does not travel as long as nobody gives it a line there. I state that in the CopyFrom comment. Take a copy of Default and set its EvaluationTimeout to 100: before and after, the copy reads 100 and Default reads 5000. The existing callers that go through Default.WithOverridden, in the stack frame utility and the task node processor, rely on exactly this and should notice nothing.

Two things remain to be checked elsewhere. If EvaluationOptions declares settings of its own, those setters do not pass through the helper and stay writable on Default; I make Set protected so that the subclass can adopt it. And if some code deliberately writes to Default, for example to apply user settings, it will now throw. The class comment already tells callers not to do that, so probably nothing does, but a search for casts of Default is worthwhile. The header comment also needs to say that a new property's setter goes through Set, or a later addition would quietly escape the guard.

Tests should pin down that each of the sixteen setters throws InvalidOperationException on Default and leaves the value as it was, ideally by reflection over the properties PresentationOptions declares, so that a new one cannot be forgotten. They should also check that a new PresentationOptions has the same defaults as before and accepts changes, and that an overridden copy of Default takes its new values while Default keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Implements every option as a mutable property with a default, and lets subclasses copy another
  * options object's values in. EvaluationOptions.CopyOf builds its copies through CopyFrom, so
- * every property added here also needs a line there.
+ * every property added here also needs a line there. Its setter must go through Set, which keeps
+ * the shared Default read-only.
  */
 using System;
 using Mono.Debugging.Client.DebuggerOptions;
@@ -11,39 +12,58 @@
   /// <summary>
   /// The options as plain settable values. Changing one of a shared instance changes it for every
   /// user, so callers change copies made by <see cref="PresentationOptionsEx.WithOverridden{T}"/>.
+  /// <see cref="Default"/> enforces this: setting one of these options on it throws.
   /// </summary>
   public class PresentationOptions : IPresentationOptions
   {
     /// <summary>
     /// Default is an EvaluationOptions, so it also passes as IEvaluationOptions. It is a single
-    /// shared mutable instance.
+    /// shared instance, frozen so that no user can change these options for the others.
     /// </summary>
-    public static IPresentationOptions Default { get; } = new EvaluationOptions();
+    public static IPresentationOptions Default { get; } = new EvaluationOptions { _isFrozen = true };
+
+    private bool _isFrozen;
+    private bool _allowTargetInvoke = true, _fullInvokesAllowed = true, _allowInvokeWithCrossThreadDependency;
+    private int _evaluationTimeout = 5000;
+    private bool _tryInterpret, _interpretAutoProperties, _ellipsizeStrings;
+    private bool _staticMembers = true, _nonPublicMembers = true, _groupPrivateMembers, _showCompilerGeneratedMembers;
+    private bool _evaluateDebuggerTypeProxy = true, _rawNodeForDebuggerBrowsableValues;
+    private bool _fullyQualifiedNames, _assemblyQualification, _useTypeAliases = true;
 
     /// <summary>
     /// By default, calls into the debuggee are allowed, but not calls with a cross-thread
     /// dependency.
     /// </summary>
-    public bool AllowTargetInvoke { get; set; } = true;
-    public bool FullInvokesAllowed { get; set; } = true;
-    public bool AllowInvokeWithCrossThreadDependency { get; set; }
-    public int EvaluationTimeout { get; set; } = 5000;
-    public bool TryInterpret { get; set; }
-    public bool InterpretAutoProperties { get; set; }
-    public bool EllipsizeStrings { get; set; }
-    public bool StaticMembers { get; set; } = true;
-    public bool NonPublicMembers { get; set; } = true;
-    public bool GroupPrivateMembers { get; set; }
-    public bool ShowCompilerGeneratedMembers { get; set; }
-    public bool EvaluateDebuggerTypeProxy { get; set; } = true;
-    public bool RawNodeForDebuggerBrowsableValues { get; set; }
-    public bool FullyQualifiedNames { get; set; }
-    public bool AssemblyQualification { get; set; }
-    public bool UseTypeAliases { get; set; } = true;
+    public bool AllowTargetInvoke { get => _allowTargetInvoke; set => Set(ref _allowTargetInvoke, value); }
+    public bool FullInvokesAllowed { get => _fullInvokesAllowed; set => Set(ref _fullInvokesAllowed, value); }
+    public bool AllowInvokeWithCrossThreadDependency { get => _allowInvokeWithCrossThreadDependency; set => Set(ref _allowInvokeWithCrossThreadDependency, value); }
+    public int EvaluationTimeout { get => _evaluationTimeout; set => Set(ref _evaluationTimeout, value); }
+    public bool TryInterpret { get => _tryInterpret; set => Set(ref _tryInterpret, value); }
+    public bool InterpretAutoProperties { get => _interpretAutoProperties; set => Set(ref _interpretAutoProperties, value); }
+    public bool EllipsizeStrings { get => _ellipsizeStrings; set => Set(ref _ellipsizeStrings, value); }
+    public bool StaticMembers { get => _staticMembers; set => Set(ref _staticMembers, value); }
+    public bool NonPublicMembers { get => _nonPublicMembers; set => Set(ref _nonPublicMembers, value); }
+    public bool GroupPrivateMembers { get => _groupPrivateMembers; set => Set(ref _groupPrivateMembers, value); }
+    public bool ShowCompilerGeneratedMembers { get => _showCompilerGeneratedMembers; set => Set(ref _showCompilerGeneratedMembers, value); }
+    public bool EvaluateDebuggerTypeProxy { get => _evaluateDebuggerTypeProxy; set => Set(ref _evaluateDebuggerTypeProxy, value); }
+    public bool RawNodeForDebuggerBrowsableValues { get => _rawNodeForDebuggerBrowsableValues; set => Set(ref _rawNodeForDebuggerBrowsableValues, value); }
+    public bool FullyQualifiedNames { get => _fullyQualifiedNames; set => Set(ref _fullyQualifiedNames, value); }
+    public bool AssemblyQualification { get => _assemblyQualification; set => Set(ref _assemblyQualification, value); }
+    public bool UseTypeAliases { get => _useTypeAliases; set => Set(ref _useTypeAliases, value); }
+
+    /// <summary>Stores an option's value, or throws when this is the frozen default.</summary>
+    protected void Set<T>(ref T storage, T value)
+    {
+      if (_isFrozen)
+        throw new InvalidOperationException(
+          "The default options are shared and read-only. Change a copy made by WithOverridden instead.");
+      storage = value;
+    }
 
     /// <summary>
     /// Fetch settings are copied from any source. The other settings are copied only when the
     /// source is IPresentationOptions, which also brings in the type formatting settings.
+    /// Being frozen is not a setting and is not copied, so a copy of Default can be changed.
     /// </summary>
     protected void CopyFrom(IValueFetchOptions source)
     {
